The asphalt Hydro Control class gives each signal its own property, and the channel assignment exists otherwise only as a comment, which stops at the pulse counters and leaves out the analogue channels. Code that has to go through all the I/O, such as a wiring check or a status page, must repeat every signal name by hand and can silently miss one. Let callers walk the signals of each I/O kind with their names, in channel order, spares included. Complete the mapping comment with the analogue channels. Existing properties must keep working as they do.

The class gives asphalt names to generic channels. OutputInhibit returns input5, SafetyValve returns output7, SpareMeter returns meter2, and so on, one property per signal. That suits control code that already knows which signal it wants. It does not suit code that wants all of them, because nothing in the class ties the signals of one kind together or pairs a signal with its name at run time.

The only overview is the hardware mapping in the class comment, and a program cannot read that. It is also incomplete: it ends with WaterMeter and SpareMeter as the two pulse counters, then the summary closes. DryWeightPriraTra and FeederControlSpeed are real properties, on analoguein2 and analogueout2, yet someone wiring a panel from the comment would not learn that those channels are in use. I want to fix both halves together, since they are the same gap seen by a person and by a program.

The need is easiest to see with a wiring check that shows every relay output next to its label. Today it has to spell out Spare1, FeederBelt, Spare2, BatchComplete, Alarm, InputsOk and SafetyValve, each with a matching label string. If one is left out, the code still compiles and the page simply lacks a relay. The list belongs beside the properties, where whoever changes the assignment will come across it.

I settle on one sequence per I/O kind, each element being a KeyValuePair of the signal name and the channel object. The five kinds have five distinct types: DigitalIn, DigitalOut, CounterIn, AnalogueIn and AnalogueOut. A single combined list would have to fall back to object, and every caller would need casts to do anything useful. Separate typed sequences let a loop use a channel exactly as it would after reading the property.

A dictionary keyed by name is the obvious alternative. It would make lookup by name direct, but Dictionary does not promise any enumeration order, and channel order is precisely what a wiring check wants. It would also hand out something a caller could modify. With an ordered sequence, anyone who needs lookup can build a dictionary from it in a few lines, whereas recovering the order from a dictionary is not possible. A dedicated element type carrying a channel number is another option, but it adds a public type for a number that the mapping comment already gives.

Each sequence is an iterator that goes through the existing named properties and does not repeat input1 or output1. That way the assignment of name to channel stays in one place: if SafetyValve ever moves to another relay, the sequence follows without being touched, although its position might then need a look. It also means that building the object does no extra work, because nothing runs until somebody enumerates, and each enumeration reads the properties afresh.

Take the digital inputs as an example. Under the present lines a caller can ask for OutputInhibit and gets input5, but there is no expression that yields the inputs as a group. With the new member, a foreach gives FlowDetector, StartResume, PauseReset and OutputInhibit, in that order, and the fourth pair carries the same input5 that the property returns. This case also shows a trap: the fourth element is the fifth channel, since the 4th input has no signal in this class. Position is therefore not the channel number, and the comment on that member has to say so.

The counters are the second example. Enumerating them gives two pairs, WaterMeter and then SpareMeter, the latter holding meter2. The existing comment says SpareMeter is shared with the pulse totaliser input, which raises the question of whether to list it. I keep it in, and likewise Spare1 and Spare2 among the outputs. A spare terminal is still wired to the board, and a check that hides spares defeats its own purpose. A caller that does not want them can skip them by name.

For the names I use the property identifiers as string literals. The nameof operator would guard against renames, but it needs a newer language version, and the style here, with explicit getter bodies, suggests an older toolchain may be in play. Nothing in these lines settles that, so literals are the safer choice. The price is that a rename must be carried into the string by hand, which a test can catch.

Compatibility is simple to keep. All the properties around the new members stay as they are, with the same types and the same return values, and the class still derives from GenericHydroControl. The new members start with Named, which makes a clash with something inherited unlikely, though the base class should still be checked for equal names, because hiding one would raise a compiler warning. The only new dependency is System.Collections.Generic from the standard library.

The comment needs four more entries: ProportionalValveIn and DryWeightPriraTra as 1st and 2nd analogue input, ProportionalValveControl and FeederControlSpeed as 1st and 2nd analogue output. I follow the alignment and the ordinal wording of the counter entries, so the mapping reads as one table, and separate inputs from outputs with an empty comment line as the other groups are.

A test should pin the exact name order of each sequence, with four, seven, two, two and two elements, and check that every pair holds what the property of that name returns. Reflection over the public properties can do the second check and would also expose a signal that was added without being listed. Constructing the class takes a hardware address and the base class probably touches the ports, so such a test may have to run on a machine with the board or against a substitute; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HardwareClass;
 
 namespace HardwareClass
@@ -21,6 +22,12 @@
     ///
     ///     WaterMeter       = 1st pulse counter
     ///     SpareMeter       = 2nd pulse counter
+    ///
+    ///     ProportionalValveIn      = 1st analogue input
+    ///     DryWeightPriraTra        = 2nd analogue input
+    ///
+    ///     ProportionalValveControl = 1st analogue output
+    ///     FeederControlSpeed       = 2nd analogue output
     /// </summary>
     public class HydroControlAsphalt : GenericHydroControl
     {
@@ -40,6 +47,19 @@
         /// Output Inhibit input
         /// </summary>
         public GenericHydroControl.DigitalIn OutputInhibit { get { return (input5); } }
+        /// <summary>
+        /// Digital inputs with their signal names, in channel order (the 4th input has no signal)
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, GenericHydroControl.DigitalIn>> NamedDigitalInputs
+        {
+            get
+            {
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalIn>("FlowDetector", FlowDetector);
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalIn>("StartResume", StartResume);
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalIn>("PauseReset", PauseReset);
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalIn>("OutputInhibit", OutputInhibit);
+            }
+        }
         /// <summary>
         /// Spare 1 output
         /// </summary>
@@ -69,6 +89,22 @@
         /// </summary>
         public GenericHydroControl.DigitalOut SafetyValve { get { return (output7); } }
         /// <summary>
+        /// Relay outputs with their signal names, in channel order, spares included
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, GenericHydroControl.DigitalOut>> NamedDigitalOutputs
+        {
+            get
+            {
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalOut>("Spare1", Spare1);
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalOut>("FeederBelt", FeederBelt);
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalOut>("Spare2", Spare2);
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalOut>("BatchComplete", BatchComplete);
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalOut>("Alarm", Alarm);
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalOut>("InputsOk", InputsOk);
+                yield return new KeyValuePair<string, GenericHydroControl.DigitalOut>("SafetyValve", SafetyValve);
+            }
+        }
+        /// <summary>
         /// Water Meter counter input
         /// </summary>
         public GenericHydroControl.CounterIn WaterMeter { get { return (meter1); } }
@@ -76,6 +112,17 @@
         /// Spare Meter counter input - shared with pulse totaliser input
         /// </summary>
         public GenericHydroControl.CounterIn SpareMeter { get { return (meter2); } }
+        /// <summary>
+        /// Counter inputs with their signal names, in channel order, spare included
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, GenericHydroControl.CounterIn>> NamedCounterInputs
+        {
+            get
+            {
+                yield return new KeyValuePair<string, GenericHydroControl.CounterIn>("WaterMeter", WaterMeter);
+                yield return new KeyValuePair<string, GenericHydroControl.CounterIn>("SpareMeter", SpareMeter);
+            }
+        }
         /// <summary>
         /// Proportional water valve analogue input
         /// </summary>
@@ -85,6 +132,17 @@
         /// </summary>
         public GenericHydroControl.AnalogueIn DryWeightPriraTra { get { return (analoguein2); } }
         /// <summary>
+        /// Analogue inputs with their signal names, in channel order
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, GenericHydroControl.AnalogueIn>> NamedAnalogueInputs
+        {
+            get
+            {
+                yield return new KeyValuePair<string, GenericHydroControl.AnalogueIn>("ProportionalValveIn", ProportionalValveIn);
+                yield return new KeyValuePair<string, GenericHydroControl.AnalogueIn>("DryWeightPriraTra", DryWeightPriraTra);
+            }
+        }
+        /// <summary>
         /// Proportional water valve analogue output
         /// </summary>
         public GenericHydroControl.AnalogueOut ProportionalValveControl { get { return (analogueout1); } }
@@ -92,6 +150,17 @@
         /// Emulsion Feeder analogue output
         /// </summary>
         public GenericHydroControl.AnalogueOut FeederControlSpeed { get { return (analogueout2); } }
+        /// <summary>
+        /// Analogue outputs with their signal names, in channel order
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, GenericHydroControl.AnalogueOut>> NamedAnalogueOutputs
+        {
+            get
+            {
+                yield return new KeyValuePair<string, GenericHydroControl.AnalogueOut>("ProportionalValveControl", ProportionalValveControl);
+                yield return new KeyValuePair<string, GenericHydroControl.AnalogueOut>("FeederControlSpeed", FeederControlSpeed);
+            }
+        }
 
         /// <summary>
         /// Constructor
